On 2255 instruments, entries for the second channel sometimes disappear from the configuration. This happens when their menu text ends in "2nd" but also carries a " localname" suffix, or differs in letter case. They are left out of the main group, yet no "2nd" group is created to hold them. Both places should use the same rules, so every such entry appears in one of the two groups.

Two places decide whether a menu entry belongs to the second channel, and they disagree. ReadGroups decides whether to build the extra "Title2nd" group. It does this by testing the raw e.Text with a case-sensitive EndsWith("2nd") and the two exceptions. ReadEntries first cuts everything from " localname" onward. It then tests the trimmed name with EndsWith("2nd", InvariantCultureIgnoreCase) plus the same exceptions, and without read2nd it drops every name that matches. An entry can therefore count as second-channel in ReadEntries while ReadGroups does not see it as one.

Take the entry text "LZFSmax2nd localname" on a page of a 2255 device. Today ReadGroups sees a raw text ending in "localname", so Any returns false and no second group is built. ReadEntries trims the text to "LZFSmax2nd", which ends in "2nd", and skips it in the first group. The entry appears nowhere. A text such as "Level2ND" behaves the same way, because the case-sensitive test in ReadGroups fails while the case-insensitive one in ReadEntries matches. With the change, both places trim "LZFSmax2nd localname" to "LZFSmax2nd" and treat it as second-channel. The second group is built, and ReadEntries with read2nd set keeps the entry there.

I could copy the trimming and the ignore-case comparison into the lambda in ReadGroups. That would leave two copies of the same rule to drift apart again, which is exactly how this bug arose. Instead I pull the rule into two small private helpers. The first returns the text before " localname", and returns null or empty input unchanged. The second applies the "ends in 2nd, not LXeqdTPeriodTime2nd, no Mov" test and returns false for null or empty names. ReadGroups and the non-read2nd skip in ReadEntries both call them. The read2nd filter in ReadEntries stays as it is. It must still keep the two exceptions in the second group, as its summary says.

I keep the existing order in ReadEntries. The empty check runs on the raw text before trimming, so a text that is exactly " localname" still goes on to the node lookup as it does today. ReadGroups now reads e?.Text, and the helpers cope with null, so a null entry in the list is simply not counted. Before, it would have thrown inside the lambda. Plain names without the suffix, like "Setup2nd", get the same answer as before in both places, so existing menus build the same groups. Only the comment in ReadEntries that explained the trimming moves to the helper, and the summary gains a note that names are compared after trimming.

A test should build a 2255 menu page whose only "2nd" entry is written with the " localname" suffix. It should assert that a "Title2nd" group exists and contains the entry, and that the base group does not. A second case should use an upper-case "2ND" suffix. A third should show that LXeqdTPeriodTime2nd alone still produces no second group.

@@ -537,7 +537,9 @@
             groups.Add(group);
             if (string.CompareOrdinal(DORRIBEXDeviceInformation.Type, "2255") == 0 && page.MenuEntries.Entry!=null)
             {
-                if (page.MenuEntries.Entry.Any(e => !string.IsNullOrEmpty(e.Text) && e.Text.EndsWith("2nd") && e.Text != "LXeqdTPeriodTime2nd" && !e.Text.Contains("Mov")))
+                // Entries are judged by the same trimmed name and rules ReadEntries uses, so an entry
+                // that ReadEntries leaves out of the first group always gets a second group.
+                if (page.MenuEntries.Entry.Any(e => IsSecondChannelEntry(GetEntryNodeName(e?.Text))))
                 {
                     group = new DORRIBEXConfigurationGroup(_uiAccessibilityService, _messenger, _mvxNavigationService, multiWebXiService)
                     {
@@ -559,10 +561,33 @@
     }
 
     /// <summary>
+    /// Keeps the text before the first " localname". For example, "Range localname" becomes
+    /// "Range", and only this shortened form is used to find the node. Null or empty text is
+    /// returned unchanged.
+    /// </summary>
+    private static string GetEntryNodeName(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+        var index = text.IndexOf(" localname");
+        return index != -1 ? text.Substring(0, index) : text;
+    }
+
+    /// <summary>
+    /// True for a trimmed name ending in "2nd" in any case, other than LXeqdTPeriodTime2nd and
+    /// names containing "Mov". Such entries belong only to the second group.
+    /// </summary>
+    private static bool IsSecondChannelEntry(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name.EndsWith("2nd", StringComparison.InvariantCultureIgnoreCase) && name != "LXeqdTPeriodTime2nd" && !name.Contains("Mov");
+    }
+
+    /// <summary>
     /// Returns one item per menu entry whose setup node exists, and skips entries with empty text
-    /// or no node. Without read2nd, names ending in "2nd" are skipped except LXeqdTPeriodTime2nd
-    /// and names containing "Mov". With read2nd, only names ending in "2nd" are kept, so those two
-    /// exceptions appear in both groups.
+    /// or no node. Names are compared after any " localname" suffix is dropped. Without read2nd,
+    /// names ending in "2nd" are skipped except LXeqdTPeriodTime2nd and names containing "Mov".
+    /// With read2nd, only names ending in "2nd" are kept, so those two exceptions appear in both
+    /// groups.
     /// </summary>
     private ObservableCollection<DORRIBEXConfigurationItem> ReadEntries(Page page, DORRIBEXGroupedConfiguration dorribexConfiguration, bool read2nd=false)
     {
@@ -574,14 +599,9 @@
             var name = e?.Text;
             if (string.IsNullOrEmpty(name)) continue;
             // it is called localname so i remove the property
-            if ((name.IndexOf(" localname") != -1))
-            {
-                // Keeps the text before the first " localname". For example, "Range localname"
-                // becomes "Range", and only this shortened form is used to find the node.
-                name = name.Substring(0, name.IndexOf(" localname"));
-            }
-
-            if (!read2nd && name.EndsWith("2nd", StringComparison.InvariantCultureIgnoreCase) && name != "LXeqdTPeriodTime2nd" && !name.Contains("Mov"))
+            name = GetEntryNodeName(name);
+
+            if (!read2nd && IsSecondChannelEntry(name))
                 continue;
             if (read2nd && !name.EndsWith("2nd", StringComparison.InvariantCultureIgnoreCase))
                 continue;
